When a power is fired from the on-screen player list, the list shows every other living player, whether or not the chosen power can actually reach them. Reverse lists bots, zombies and players without the mod. Swap lists players who can't be moved or who stand somewhere unloaded. Picking such a row closes the list with an error, and the player has to reopen it and try again.

The list should show which players the current power can reach and why the others can't. Those rows should not be pickable, and the list should not open when nobody can be reached. Each row should also show how far away the player is and whether they are passed out, so picking from the list is less blind.

The target list is built by MenuPlayers from OtherLivingPlayers, minus the pending ghost-swap pick. It is the same list for every power. OpenMenu only checks that the list is non-empty, and OpenSwapMenu adds a count check for the ghost swap. Neither asks whether the power can act on any of those players. Whether it can is decided only after the pick: ApplyAimed rejects bots, zombies and players without the mod for Reverse, DoSwap rejects a spot without ground and a target that can't be moved, and GhostSwap does the same for both of its players. Pick closes the list before calling ApplyAimed and right after DoSwap returns, so every such rejection throws the player out of the list.

The root cause is that the rules live only in the code that carries out a power. The list has no way to ask them beforehand. The fix I want is one function that answers, for a power and a candidate, either nothing (usable) or a short reason. The list, the navigation and the openers all consult it. I call it Blocker. For Reverse it mirrors the ApplyAimed checks: isBot or isZombie gives "not a real player", and a missing HasMod gives "no PeakTrolls". For Swap it uses the existing CanMove, then HasGroundBelow for "somewhere unloaded". Slip and Shove have no pre-checks in ApplyAimed, so they return null.

I considered simply filtering blocked players out of the list, since MenuPlayers already removes ghostFirst that way. Filtering would hide why someone is missing. It would also make the 1-9 numbering jump around as mod tags or ground change. Keeping the rows, greying them and appending the reason in parentheses tells the player exactly why, and the row order stays the same as OtherLivingPlayers.

The execution paths keep their own checks. ApplyAimed, DoSwap and GhostSwap still guard against state that changes between the list and the action. The blocker only makes the list honest; it does not replace those checks.

Navigation has to respect blocked rows. Up and down now go through StepIndex, which walks in the given direction with wrap-around and returns the first usable row. If no other row is usable, it stays put. With three rows where row 2 is out of reach, up from row 0 tries row 2, which is blocked, and lands on row 1. The old arithmetic would have gone to row 2. The modulo is written as ((x % n) + n) % n because C# keeps the sign of a negative dividend.

A number key or confirm on a blocked row goes through TryPick. TryPick toasts the name and the reason and leaves the list open, so the player can pick again.

The highlight must never rest on a blocked row. The openers set swapIndex to the first usable row instead of 0. Every frame, Update clamps as before and then, if the highlighted row became blocked (say the highlighted player's mod tag vanished), steps forward to the next usable one. Pick's ghost-swap branch also sets the highlight to the first usable row of the shrunken list rather than 0, so the frame right after the first pick does not show the marker on a grey row.

Update used to close the list silently only when it was empty. I keep that. I add a second case: a non-empty list where nothing is usable closes with a toast naming the power. This covers a Reverse pick where the only modded player just left, or a ghost swap whose remaining candidates can't be moved.

Opening gets the same treatment. OpenMenu still says "Nobody to target" for an empty list. If candidates exist but none is usable, it now toasts that the power can't reach anyone. In practice only Reverse can hit that, since Slip and Shove never block.

OpenSwapMenu keeps its existing order: the ghost-swap count check, then charges, then "Nobody to swap with". Only after those does it count movable candidates, because each candidate that passes CanMove costs a downward raycast. Zero movable gives a toast. While down, fewer than two movable gives a ghost-swap toast. This matters because GhostSwap moves two other players, and the old count of two living players said nothing about whether both could be moved.

For the extra row details, a static Details helper returns the distance in whole metres from the local character's Center to the candidate's Center. It adds "passed out" when data.passedOut is set, since OtherLivingPlayers deliberately keeps passed-out players. With no local character it returns only the passed-out note or an empty string, and the row then gets no details tag. The details go in a smaller size tag after the name. The box widens from 420 to 480 so the extra tags fit. The height formula is unchanged because every row keeps one line.

Some costs and edge cases. Blocker for Swap raycasts once per candidate that passes CanMove. Update calls it a few times per frame while the list is open, and OnGUI once per row per call. With a handful of players that is a few dozen short raycasts at most, and only while the list is open, so I leave out any per-frame cache. HasGroundBelow still returns true when the cast throws, so an error there never blocks a row. CanMove depends on who the master client is, so a host migration mid-list re-greys rows on the next frame, and the highlight follows.

Two worked examples. Say Reverse is fired with TargetFromAnywhere on, nobody under the crosshair, and the candidates in order are a bot, a modded player and an unmodded player. Today the list opens on row 0, the bot. Confirming closes the list with "Reverse only works on real players", and pressing 3 closes it with the "needs PeakTrolls for Reverse" toast. With the change, the list opens on row 1. Rows 0 and 2 are grey, with "(not a real player)" and "(no PeakTrolls)". Down from row 1 checks row 2, then row 0, then returns to row 1. Pressing 1 toasts the bot's name with "not a real player", and the list stays open.

Second example: a standing swap as a non-host, where the host lacks the mod and the only other player lacks it too. Today the list opens and confirming ends with "Swap needs the host or that player to have PeakTrolls". Now the list does not open at all, and the toast says nobody can be swapped right now.

A test should pin down several things. StepIndex wraps correctly in both directions and returns the start when it is the only usable row. The openers pick the first usable index. A blocked pick leaves swapMenuOpen true and spends no charge. Update closes with the toast when every remaining row is blocked. Slip and Shove lists behave exactly as before apart from the details tag.

@@ -116,7 +116,7 @@
         Power menuPower = Power.Swap;
         /// <summary>
         /// Highlighted row, clamped to the list every frame because players can join, die or leave
-        /// while it is open.
+        /// while it is open, and moved off any row the open power can't reach.
         /// </summary>
         int swapIndex;
 
@@ -267,6 +267,17 @@
         static string Who(Character c)
             => c == null ? "?" : (c.isZombie ? "Zombie" : c.characterName);
 
+        /// <summary>
+        /// Extra text for a list row: distance in whole meters from the local character, plus a
+        /// note when the player is passed out. Empty when there is nothing to say.
+        /// </summary>
+        static string Details(Character me, Character c)
+        {
+            string d = me != null ? Mathf.RoundToInt(Vector3.Distance(me.Center, c.Center)) + " m" : "";
+            if (c.data != null && c.data.passedOut) d += (d.Length > 0 ? ", " : "") + "passed out";
+            return d;
+        }
+
         static bool HasMod(Photon.Realtime.Player p)
             => p != null && p.CustomProperties != null && p.CustomProperties.ContainsKey(PlayerKey);
 
@@ -342,28 +353,39 @@
             {
                 var list = MenuPlayers();
                 if (list.Count == 0) { CloseSwapMenu(); return; }
-                // Clamped because the list can shrink between frames.
+                // Nobody left that this power can reach, for example after the only modded player
+                // left during a Reverse pick: close instead of showing a list of grey rows.
+                if (FirstUsable(menuPower, list) < 0)
+                {
+                    CloseSwapMenu();
+                    Toast("Nobody left that " + Label(menuPower) + " can reach");
+                    return;
+                }
+                // Clamped because the list can shrink between frames, then moved forward if the
+                // highlighted row can no longer be picked.
                 swapIndex = Mathf.Clamp(swapIndex, 0, list.Count - 1);
+                if (Blocker(menuPower, list[swapIndex]) != null)
+                    swapIndex = StepIndex(list, swapIndex, 1);
 
                 // The shove key doubles as cancel, matching the → hint drawn in OnGUI.
                 if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(keyShove.Value))
                 { CloseSwapMenu(); return; }
 
-                // Slip and reverse keys move up and down with wrap-around: with 3 rows, up from
-                // row 0 gives (0 - 1 + 3) % 3 = 2.
+                // Slip and reverse keys move up and down with wrap-around, passing over rows the
+                // power can't reach: with 3 rows and row 2 out of reach, up from row 0 lands on 1.
                 if (Input.GetKeyDown(keySlip.Value))
-                    swapIndex = (swapIndex - 1 + list.Count) % list.Count;
+                    swapIndex = StepIndex(list, swapIndex, -1);
                 if (Input.GetKeyDown(keyReverse.Value))
-                    swapIndex = (swapIndex + 1) % list.Count;
+                    swapIndex = StepIndex(list, swapIndex, 1);
                 // Number keys 1-9 pick rows 0-8 directly; KeyCode.Alpha1 + d works because the
-                // digit key codes are consecutive.
+                // digit key codes are consecutive. A row out of reach says why and stays open.
                 for (int d = 0; d < Mathf.Min(9, list.Count); d++)
-                    if (Input.GetKeyDown(KeyCode.Alpha1 + d)) { Pick(list[d]); return; }
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + d)) { TryPick(list[d]); return; }
 
                 // The swap key confirms here, so it never reopens the list while it is open.
                 if (Input.GetKeyDown(keySwap.Value)
                     || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-                { Pick(list[swapIndex]); return; }
+                { TryPick(list[swapIndex]); return; }
                 // While the list is open, every frame ends here, so no power fires behind it.
                 return;
             }
@@ -472,12 +494,16 @@
         void OpenMenu(Power p)
         {
             if (charges[(int)p] <= 0) { Toast("No " + Label(p) + " left until the next campfire"); return; }
-            if (!OtherLivingPlayers().Any()) { Toast("Nobody to target"); return; }
+            var candidates = OtherLivingPlayers().ToList();
+            if (candidates.Count == 0) { Toast("Nobody to target"); return; }
+            // Only Reverse can block rows here; slip and shove reach everyone in the list.
+            int first = FirstUsable(p, candidates);
+            if (first < 0) { Toast(Label(p) + " can't reach anyone here"); return; }
             menuPower = p;
             // Cleared so a stale ghost-swap pick can't hide anyone from this list.
             ghostFirst = null;
             swapMenuOpen = true;
-            swapIndex = 0;
+            swapIndex = first;
         }
 
         void OpenSwapMenu()
@@ -485,14 +511,20 @@
             menuPower = Power.Swap;
             var me = Character.localCharacter;
             ghostFirst = null;
+            var candidates = OtherLivingPlayers().ToList();
             // while you're down a swap moves two other players, so it needs two
             if (me != null && IsDown(me)
-                && OtherLivingPlayers().Count() < 2)
+                && candidates.Count < 2)
             { Toast("A ghost swap needs two living players"); return; }
             if (charges[(int)Power.Swap] <= 0) { Toast("No Swap left until the next campfire"); return; }
-            if (!OtherLivingPlayers().Any()) { Toast("Nobody to swap with"); return; }
+            if (candidates.Count == 0) { Toast("Nobody to swap with"); return; }
+            // Counted after the cheaper checks, since each candidate costs a ground raycast.
+            int movable = candidates.Count(c => Blocker(Power.Swap, c) == null);
+            if (movable == 0) { Toast("Nobody here can be swapped right now"); return; }
+            if (me != null && IsDown(me) && movable < 2)
+            { Toast("A ghost swap needs two players that can be moved"); return; }
             swapMenuOpen = true;
-            swapIndex = 0;
+            swapIndex = FirstUsable(Power.Swap, candidates);
         }
 
         void CloseSwapMenu() { swapMenuOpen = false; }
@@ -506,6 +538,59 @@
         }
 
         /// <summary>
+        /// Why power p can't reach this player right now, or null if it can. Mirrors the checks
+        /// ApplyAimed, DoSwap and GhostSwap make, so the list can grey a row before it is picked;
+        /// those checks stay in place for anything that changes in between.
+        /// </summary>
+        string Blocker(Power p, Character c)
+        {
+            switch (p)
+            {
+                case Power.Reverse:
+                    if (c.isBot || c.isZombie) return "not a real player";
+                    if (!HasMod(c)) return "no PeakTrolls";
+                    return null;
+                case Power.Swap:
+                    if (!CanMove(c)) return "can't be moved";
+                    if (!HasGroundBelow(c)) return "somewhere unloaded";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        // index of the first row power p can reach, or -1 if there is none
+        int FirstUsable(Power p, List<Character> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (Blocker(p, list[i]) == null) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step (1 or -1) with wrap-around, passing over rows the open power
+        /// can't reach; stays on from if no other row is usable. The double modulo keeps negative
+        /// steps in range.
+        /// </summary>
+        int StepIndex(List<Character> list, int from, int step)
+        {
+            for (int n = 1; n <= list.Count; n++)
+            {
+                int i = ((from + step * n) % list.Count + list.Count) % list.Count;
+                if (Blocker(menuPower, list[i]) == null) return i;
+            }
+            return from;
+        }
+
+        // a pick on a row the power can't reach keeps the list open and says why
+        void TryPick(Character c)
+        {
+            string why = Blocker(menuPower, c);
+            if (why != null) { Toast(Who(c) + ": " + why); return; }
+            Pick(c);
+        }
+
+        /// <summary>
         /// Non-swap powers apply at once and a swap while standing swaps with the local character.
         /// While down, the first pick is stored and the second starts GhostSwap, with the list
         /// staying open in between.
@@ -530,8 +615,9 @@
             if (ghostFirst == null)
             {
                 ghostFirst = c;
-                // Highlight reset because removing the first pick shifts the rows.
-                swapIndex = 0;
+                // Highlight moved to the first usable row because removing the first pick shifts
+                // the rows; if none is left, Update closes the list on the next frame.
+                swapIndex = Mathf.Max(0, FirstUsable(Power.Swap, MenuPlayers()));
                 return;
             }
             GhostSwap(ghostFirst, c);
@@ -769,7 +855,8 @@
             if (swapMenuOpen)
             {
                 var list = MenuPlayers();
-                float w = 420;
+                // Wide enough for the distance and reason tags after each name.
+                float w = 480;
                 // 70 for the header, 34 per row, 30 for the hint line: with 3 players, 70 + 102 +
                 // 30 = 202.
                 float h = 70 + list.Count * 34 + 30;
@@ -787,7 +874,13 @@
                 {
                     // Only the first nine rows get numbers, matching the 1-9 keys in Update.
                     string line = (i == swapIndex ? "▶ " : "   ") + (i < 9 ? (i + 1) + ". " : "") + Who(list[i]);
-                    if (i == swapIndex) line = "<color=#ffd84a>" + line + "</color>";
+                    string details = Details(me, list[i]);
+                    if (details.Length > 0) line += "  <size=14>" + details + "</size>";
+                    // Rows the power can't reach are greyed with the reason; they never hold the
+                    // highlight, so the yellow only marks a row that can be picked.
+                    string why = Blocker(menuPower, list[i]);
+                    if (why != null) line = "<color=#8a8a8a>" + line + "  <size=14>(" + why + ")</size></color>";
+                    else if (i == swapIndex) line = "<color=#ffd84a>" + line + "</color>";
                     Shadowed(new Rect(box.x + 15, box.y + 45 + i * 34, w, 30), line, hud, false);
                 }
                 Shadowed(new Rect(box.x + 15, box.y + h - 32, w, 30), "<size=14>↑↓ pick   ← or Enter confirm   1-9 quick pick   → or Esc cancel</size>", hud, false);
